The toolbar has no way to make itself unclickable while a longer operation runs. Save and upload go through press handlers, so during that time back, rect, wall, settings, 2D, 3D, plus and save can all be pressed again. A caller would have to disable each button by hand and remember which ones were already off.

Disabled buttons also look exactly like live ones, because only their collider is switched off.

The view should offer one call that locks and unlocks the whole toolbar. Unlocking must put back each button's own enabled state. Disabled buttons, including back and plus, should appear dimmed.

Today the view disables a button in two places only. SetBtnBackEnable fetches the BoxCollider on BtnBack and sets its enabled flag. ButtonEnable sets buttonPlusCollider.enabled. No other toolbar button can be disabled at all. In both cases the widget keeps its full look, and the doc comment on ButtonEnable says so: the sprite and the other state are left unchanged. A user can tap a disabled back or plus button, see nothing happen, and get no cue that the button is off.

The wider gap is that the toolbar cannot be locked as a group. The controlling code wires save and upload to the same OnPressSave handler through onPress, and it wires every other toolbar button except 2D through onPress as well. While a save is in progress, nothing in this view stops a second save, a switch to 3D, or a back press. To lock everything from outside, a caller would need access to colliders that are private serialized fields. It would also have to remember which buttons it had disabled for other reasons, so that unlocking does not switch them back on. That bookkeeping belongs with the widgets, which means it belongs in this view.

I want one public entry point that locks or unlocks the toolbar, plus a read-only property that reports the lock state. The two existing per-button setters keep their signatures and meaning. The lock covers the nine toolbar colliders: BtnBack, BtnRect, BtnWall, BtnSetting, Btn2D, Btn3D, buttonSave, buttonUpload, and the plus button through buttonPlusCollider. The settings panel's own buttons stay outside the lock. They live on a panel that the settings button opens and closes, and locking them is not part of this request.

The central decision is how a per-button request and the global lock combine. One approach snapshots the colliders when the lock is taken and restores the snapshot on unlock. That breaks if SetBtnBackEnable(true) is called during the lock: a restore from the snapshot would silently drop the request. So I keep a requested state per button. The effective state is the requested state and not locked. SetBtnBackEnable and ButtonEnable go through a shared RequestButtonState. It always records the request, and it applies the request at once only when the toolbar is unlocked. Locking disables all nine buttons. Unlocking applies each recorded request. A plus button that was disabled before the lock therefore stays disabled afterwards.

The colliders, their original alphas and the requested states are gathered lazily in GetToolbarColliders, on the first call that needs them. I avoid Awake on purpose. The controlling code may call into the view before the view's object has been activated, and a late Awake could then overwrite requests that were already made. Every button's requested state starts from whatever its collider shows at that first access. A button that is disabled in the scene therefore stays disabled after an unlock. Only this class touches these colliders, so the recorded requests should stay in step with reality. That probably holds, because the collider references are private, but I would still check that nothing else in the scene toggles them.

For the dimmed look I change the widget's alpha and leave the sprite name alone. Changing the sprite would need atlas names that I cannot be sure exist. It would also clash with SetRectBtnSelected, SetLineBtnSelected and SetSettingBtnSelected, which already use sprite names to show selection. Alpha does not interfere with those selection sprites. I read the UIWidget from the collider's own GameObject. For most buttons that should be the button's sprite. For the plus button, the collider is probably on the UIButton's object, but that remains to be checked.

Restoring to a hard-coded 1 would change any widget designed with a lower alpha. Instead I capture each widget's alpha at first access in normalAlphas. A disabled widget shows normalAlphas[i] * disabledAlpha, and an enabled one shows normalAlphas[i]. disabledAlpha is a serialized multiplier that defaults to 0.4f, so it can be tuned in the inspector without code.

Here is a concrete case. The back sprite has alpha 1 and the controlling code calls SetBtnBackEnable(false). Today the collider goes off and the button still shows at alpha 1. After the change, the collider goes off and the button shows at 0.4. Next the controlling code calls ButtonEnable(false), locks the toolbar, then calls SetBtnBackEnable(true) while still locked. Back stays disabled at 0.4 because of the lock. Its requested state is now true. On unlock, back returns to enabled at alpha 1, while plus stays disabled at 0.4 because its last request was false.

SetToolbarLocked returns early when the requested lock state equals the current one. Without that, locking twice and unlocking once would behave the same as no guard, yet it would still repeat all nine assignments for nothing. The guard makes repeated calls harmless. The lock is a plain flag, not a counter. Two overlapping operations that each lock and unlock will therefore release the lock at the first unlock. Counting is a policy decision for the controlling code, and I do not want to make it here.

There is one behavioural edge I am accepting. Today, SetBtnBackEnable throws if BtnBack has no BoxCollider. In the new code a missing collider is stored as null in the array, and ApplyButtonState skips it. I need that tolerance for the other buttons, since I fetch them by the general Collider type and cannot be sure each one has a collider. Treating back the same way is consistent. A widget with no UIWidget component is also skipped, and its collider is still switched.

Timing matters because these are press handlers, which fire once with true and once with false. If the controlling code locks on the pressed-true call, the collider goes off under the finger. NGUI probably still sends the release to the object it already considers pressed, but the safer place to lock is on release or after the handler's work starts. I will point this out to whoever wires the lock into the save path. UIButton on buttonSave and buttonPlus may tween the colour on hover or press. With the collider off, those tweens should not start, so the dimmed alpha should hold.

Callers also need to notice some comment changes. The class header now mentions dimming and toolbar locking. The comment in SetBtnBackEnable now notes the dimming. The ButtonEnable doc comment has to change, because its claim that nothing but the collider changes is no longer true: the widget's alpha changes too. Every existing call the controlling code makes still compiles and behaves as before. The exception is the intended visible difference: a disabled back or plus button now appears dimmed.

A test should pin down several things. Locking disables all nine colliders. Unlocking restores each button's requested state, including a request made during the lock. Repeated lock calls are idempotent. A disabled widget shows its captured alpha times disabledAlpha, and re-enabling restores the captured alpha exactly. A further case should cover a widget that starts at alpha 0.5, checking that it dims to 0.2 and comes back to 0.5, not to 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector-assigned NGUI widgets of a toolbar and its settings panel. It exposes
- * setters that attach press or click handlers, enable or disable colliders, swap sprite names to
- * show selection, and show an area label. The controlling code owns all the behaviour; this
+ * setters that attach press or click handlers, enable or disable toolbar buttons (switching the
+ * collider and dimming the widget), lock the whole toolbar at once, swap sprite names to show
+ * selection, and show an area label. The controlling code owns all the behaviour; this
  * component only forwards handlers and changes how widgets look.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
     [SerializeField] UIButton buttonPlus;
     [SerializeField] BoxCollider buttonPlusCollider;
 
+    // Alpha multiplier applied to a toolbar button's widget while it is disabled.
+    [SerializeField] float disabledAlpha = 0.4f;
+
+    // Toolbar lock state; indices refer to the order built in GetToolbarColliders.
+    const int BackIndex = 0;
+    const int PlusIndex = 8;
+    bool isToolbarLocked = false;
+    Collider[] toolbarColliders;
+    float[] normalAlphas;
+    bool[] requestedStates;
+
     // 设置界面元素
     [SerializeField] GameObject SettingPanel;
     [SerializeField] Transform Setting_BtnClose;
@@ -54,8 +66,8 @@
     public void SetBtnBackEnable(bool isEnable)
     {
         // Expects a BoxCollider on BtnBack; disabling it stops NGUI from delivering input to the
-        // button.
-        BtnBack.GetComponent<BoxCollider>().enabled = isEnable;
+        // button, and its widget is dimmed while disabled.
+        RequestButtonState(BackIndex, isEnable);
     }
 
     public void SetBtnSaveOnPress(UIEventListener.BoolDelegate callBack)
@@ -127,12 +139,37 @@
     }
 
     /// <summary>
-    /// Affects only the plus button's collider; the button's sprite and other state are left
-    /// unchanged.
+    /// Affects only the plus button: its collider is switched and its widget dimmed while
+    /// disabled; the sprite name and other state are left unchanged.
     /// </summary>
     public void ButtonEnable(bool active)
     {
-        buttonPlusCollider.enabled = active;
+        RequestButtonState(PlusIndex, active);
+    }
+
+    public bool IsToolbarLocked
+    {
+        get { return isToolbarLocked; }
+    }
+
+    /// <summary>
+    /// Locks or unlocks every toolbar button at once, for example while a save or upload runs.
+    /// Locking disables and dims all of them; unlocking restores each one to the state it was
+    /// last asked for, so buttons disabled on their own stay disabled. Calls that do not change
+    /// the lock state do nothing.
+    /// </summary>
+    public void SetToolbarLocked(bool locked)
+    {
+        if (locked == isToolbarLocked)
+        {
+            return;
+        }
+        Collider[] cols = GetToolbarColliders();
+        isToolbarLocked = locked;
+        for (int i = 0; i < cols.Length; i++)
+        {
+            ApplyButtonState(i, !locked && requestedStates[i]);
+        }
     }
 
     public void SetRectBtnSelected(bool isSelect)
@@ -194,5 +231,68 @@
         // Hides or shows the label object without changing its text.
         LabelArea.gameObject.SetActive(show);
     }
+
+    /// <summary>
+    /// Records the wanted state of one toolbar button; it is applied at once unless the toolbar
+    /// is locked, in which case it is applied on unlock.
+    /// </summary>
+    void RequestButtonState(int index, bool isEnable)
+    {
+        GetToolbarColliders();
+        requestedStates[index] = isEnable;
+        if (!isToolbarLocked)
+        {
+            ApplyButtonState(index, isEnable);
+        }
+    }
+
+    void ApplyButtonState(int index, bool isEnable)
+    {
+        Collider col = GetToolbarColliders()[index];
+        if (col == null)
+        {
+            return;
+        }
+        col.enabled = isEnable;
+        UIWidget widget = col.GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            widget.alpha = isEnable ? normalAlphas[index] : normalAlphas[index] * disabledAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the toolbar colliders on first use and remembers each widget's original alpha and
+    /// each collider's current state as the requested one.
+    /// </summary>
+    Collider[] GetToolbarColliders()
+    {
+        if (toolbarColliders != null)
+        {
+            return toolbarColliders;
+        }
+        toolbarColliders = new Collider[]
+        {
+            BtnBack.GetComponent<BoxCollider>(),
+            BtnRect.GetComponent<Collider>(),
+            BtnWall.GetComponent<Collider>(),
+            BtnSetting.GetComponent<Collider>(),
+            Btn2D.GetComponent<Collider>(),
+            Btn3D.GetComponent<Collider>(),
+            buttonSave.GetComponent<Collider>(),
+            buttonUpload.GetComponent<Collider>(),
+            buttonPlusCollider
+        };
+        normalAlphas = new float[toolbarColliders.Length];
+        requestedStates = new bool[toolbarColliders.Length];
+        for (int i = 0; i < toolbarColliders.Length; i++)
+        {
+            Collider col = toolbarColliders[i];
+            requestedStates[i] = col != null && col.enabled;
+            UIWidget widget = col != null ? col.GetComponent<UIWidget>() : null;
+            normalAlphas[i] = widget != null ? widget.alpha : 1f;
+        }
+        return toolbarColliders;
+    }
     
 }
